When an async bundle load fails, only one waiting operation learns why. If several operations wait for the same bundle, or a bundle loads but one of its dependencies does not, the others finish with a null bundle, no error text, and in the dependency case no log line either. Every operation that finishes without its bundle because of a failed load should carry the reason, naming the dependency when that is the cause. The text should arrive as the operation finishes, and only if the bundle is missing. Each failed async load should be logged once.

The failure branch of StartLoad builds a good description of what went wrong: "Timeout.", the request's own error, or "AssetBundle is null." It then walks _inProgressOperations, gives the text to the first operation whose assetBundleName equals the failed bundle, logs, and breaks. Update separately finishes any operation whose progress reaches 1 by asking GetLoaded for the bundle and removing the operation. Nothing there checks whether a null bundle comes with an explanation.

That leaves two groups of operations uninformed. The first is a second or third operation on the same bundle, which the break skips. The second is an operation on a bundle whose dependency fails: the names differ, so the comparison never matches. In that second case the Debug.LogError call is not reached either unless someone also asked for the dependency directly, because the log sits inside the name match. The failure then leaves no trace at all.

Take two operations on "ui/main", both waiting when the load times out. Under the present lines the first gets error "Timeout." and the second keeps whatever error value it was created with, while both end with a null bundle. Now take one operation on "ui/main", which depends on "ui/shared", and let "ui/shared" time out. The loop compares "ui/main" with "ui/shared", finds nothing, and the operation finishes with a null bundle and no reason.

The smallest repair is to drop the break and extend the comparison to dependents inside that loop. I decide against it because it writes the error when one load fails, not when the operation is settled. An operation with several dependencies can still be waiting on another one at that moment, and a fresh request for the failed bundle may start it again in the meantime. The operation can then end up holding both a valid bundle and an old error, which is harder for a caller to interpret than either one alone.

So I separate recording from delivery. StartLoad stores the text per bundle in a small table, and Update, which already decides when an operation is finished, looks the text up only when GetLoaded returns null. Every operation passes through that point, so duplicates and dependents are covered by the same few lines. With the examples above, both operations on "ui/main" get "Timeout.", and the one that depends on "ui/shared" gets "Dependency ui/shared failed: Timeout."

The lookup tries the bundle itself first and returns its text unchanged, so the wording for a direct failure stays as it is. Only then does it go through the list in _dependencies and return the first failed entry, with the dependency's name in front. One name is enough for the operation, since each failed load now logs its own line. I also skip any bundle that is present in _loadedAssetBundles: a recorded failure says nothing useful about a bundle that has since been loaded by another route, and blaming it would hide the dependency that is really missing.

Old entries need care. A bundle that fails once and is requested again must not carry the earlier text into the new attempt, so StartLoad removes the entry at the point where it sets progress back to 0. From there the table describes only the latest attempt. OnDestroy clears it next to the other tables. If no text is found, Update leaves the operation's error alone. That matters for a load whose last reference is dropped while it runs: the bundle is probably released on purpose there, and inventing an error for it would be wrong.

Two effects are noticeable from outside. The error for a direct failure now appears when the operation finishes, where today it is set as soon as that one load fails, possibly while a dependency is still loading. AssetBundleManager returns the result of LoadAsync straight to its own callers, so it still has to be checked that none of them polls the error before the operation is done. The other effect is that a failed dependency now produces a log line, in the same format as any other failed bundle.

Progress and reference counts stay out of this. A failed load still sets progress to 1 so that waiting operations can finish, and the comment saying so remains true. The comment in Update that credits StartLoad with setting the error text does not, so it has to be reworded, and the one about only the first operation being served goes away along with the loop it describes.

A test should pin down four cases: two operations on one failing bundle both end with the same text; an operation whose dependency fails ends with a null bundle and a text that names the dependency; a bundle that fails and then loads on a second request gives an operation with a bundle and no error; and a failing dependency that nobody requested directly is logged exactly once. The third case does not by itself guard the removal of old entries, since Update looks up no text when the bundle is present.

@@ -60,6 +60,12 @@
 	private Dictionary<string, float> _allProgress = new Dictionary<string, float>();
 
 	/// <summary>
+	/// Error text of each bundle whose latest async load failed; StartLoad removes the entry when
+	/// it tries the bundle again.
+	/// </summary>
+	private Dictionary<string, string> _loadErrors = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Bundles known to have no dependencies, so the manifest is not queried for them again.
 	/// </summary>
 	private HashSet<string> _noDependencySet = new HashSet<string>();
@@ -91,10 +97,18 @@
 			AssetBundleOperation assetBundleOperation = _inProgressOperations[i];
 			assetBundleOperation.progress = GetProgress(assetBundleOperation.assetBundleName);
 			// A failed load also ends at progress 1, so the operation can finish with a null
-			// bundle and the error text set by StartLoad.
+			// bundle. The error text then comes from its own load or from a failed dependency.
 			if (assetBundleOperation.progress == 1f)
 			{
 				assetBundleOperation.assetBundle = GetLoaded(assetBundleOperation.assetBundleName);
+				if (assetBundleOperation.assetBundle == null)
+				{
+					string error = GetLoadError(assetBundleOperation.assetBundleName);
+					if (!string.IsNullOrEmpty(error))
+					{
+						assetBundleOperation.error = error;
+					}
+				}
 				_inProgressOperations.RemoveAt(i);
 			}
 			else
@@ -151,6 +165,7 @@
 		_dependencies.Clear();
 		_referencedCounts.Clear();
 		_allProgress.Clear();
+		_loadErrors.Clear();
 	}
 
 	public void SetURL(string assetBundleName, string url)
@@ -333,6 +348,8 @@
 		// Progress 0 marks the bundle as in flight, so concurrent LoadInternal calls skip starting
 		// a second coroutine.
 		SetProgress(assetBundleName, 0f);
+		// The outcome of an earlier attempt must not be reported for this one.
+		_loadErrors.Remove(assetBundleName);
 		float time = Time.time;
 		// Streaming-assets and already cached bundles count as file loads and run one at a time.
 		bool loadFromFile = url.StartsWith(_streamingAssetsURL) || IsCached(assetBundleName);
@@ -401,17 +418,10 @@
 		if (!www.isDone || !string.IsNullOrEmpty(www.error) || www.assetBundle == null)
 		{
 			string text = (www.isDone ? (string.IsNullOrEmpty(www.error) ? "AssetBundle is null." : www.error) : "Timeout.");
-			// Only the first operation found for this bundle receives the error text.
-			for (int i = 0; i < _inProgressOperations.Count; i++)
-			{
-				AssetBundleOperation assetBundleOperation = _inProgressOperations[i];
-				if (assetBundleOperation.assetBundleName == assetBundleName)
-				{
-					assetBundleOperation.error = text;
-					Debug.LogError("Load AssetBundle error. AssetBundleName:" + assetBundleName + " Error:" + text);
-					break;
-				}
-			}
+			// Update hands the text to every operation that ends without its bundle because of
+			// this failure, whether it asked for this bundle or for one that depends on it.
+			_loadErrors[assetBundleName] = text;
+			Debug.LogError("Load AssetBundle error. AssetBundleName:" + assetBundleName + " Error:" + text);
 		}
 		else
 		{
@@ -468,6 +478,34 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns the error of the bundle's own load, or else that of its first failed dependency
+	/// together with the dependency's name; null when no failure is recorded. Bundles that are
+	/// loaded by now are skipped.
+	/// </summary>
+	private string GetLoadError(string assetBundleName)
+	{
+		string value = null;
+		if (!_loadedAssetBundles.ContainsKey(assetBundleName) && _loadErrors.TryGetValue(assetBundleName, out value))
+		{
+			return value;
+		}
+		string[] value2 = null;
+		if (!_dependencies.TryGetValue(assetBundleName, out value2))
+		{
+			return null;
+		}
+		for (int i = 0; i < value2.Length; i++)
+		{
+			string text = value2[i];
+			if (!_loadedAssetBundles.ContainsKey(text) && _loadErrors.TryGetValue(text, out value))
+			{
+				return "Dependency " + text + " failed: " + value;
+			}
+		}
+		return null;
+	}
+
 	private void SetProgress(string assetBundleName, float progress)
 	{
 		_allProgress[assetBundleName] = Mathf.Clamp01(progress);
